The automatic database-change routine runs whatever package the download service returns, every time it is called. The local service is given only today's date, so asking twice on the same day probably returns the same package, and the script is executed against the database again. It also produces a fresh detail log and brief log. Scripts that are not idempotent can fail or double-apply data. A package that has already been applied automatically to a database should be skipped for that database. Administrators who really want to re-run it should be able to force that with a `ReapplyAutoDbChanges` setting of "true".

Today AutoUpdateDbChanges handles each reachable service row the same way. It asks either the live or the local download service for a package URL, downloads and unzips it, and works out the script path in strPathLogDBChange. It rewrites paths in the script with replacePathInFile and runs it through dbisql with -onerror continue. After the run it tags the newest UPDATE_HEADER row with note 'Auto Database Change', executed_by 'system', and filename set to strPathLogDBChange, with single quotes doubled. Nothing before the dbisql call checks whether that same script has already been run. If the service hands back the same package on a later call, the whole sequence repeats.

The program already records what it ran, so I will use that record. UPDATE_HEADER carries the note 'Auto Database Change' and the script path for every automatic run. Querying for a row with that note and that filename tells me whether this script already went through the automatic path on this database. The query goes through objCrypt.ExecuteScaller with strdbCon, the same call and connection the method already uses for db_property and for the header update. ExecuteScaller's result is assigned to a string elsewhere in the method, so I parse the count with int.TryParse. An empty or odd reply then counts as "not applied" and cannot throw.

The check has to sit after strPathLogDBChange is final and before replacePathInFile and dbisql. The path only settles after unzipping, because a nested zip moves strDestinationDirPath one level deeper. Checking before the download would be cheaper, but the URL's file name alone cannot predict the nested case reliably. When the check matches, the row ends with continue, the same way the sentinel replies end a row. The remaining services are still processed, and no detail log, brief log or header update is produced for the skipped one. The downloaded zip and the extracted folder stay on disk, as they already do after a run.

I only check when the script file exists. When the download or unzip left nothing usable, strPathLogDBChange degrades to something like "\abc.sql" or "<folder>\.sql". I would rather not let such a path match an earlier bogus record and change how that failure case flows today. In that case the method carries on exactly as it does now.

The override is a configuration key read once, before the loop, through objCommonFunction.GetAppKeyConfigFile, the same way EnableBackupServer is read. Only a value of "true", compared case-insensitively, forces a re-run. A missing key means the skip is active. This reverses the current default on purpose, since re-running a package is the risky behaviour. I considered keying the check on the decoded file marker instead of the path. The marker is only logged, though, may be absent, and is not stored anywhere, so there is nothing to compare it against.

Here is an example with strServerPath "C:\IMS" and a package abc.zip. The script is C:\IMS\Braneza_Resources\IMSUpdation\abc\abc.sql. On the first call the count is 0, so dbisql runs and the newest header row gets that filename. On a second call the same day the present code runs abc.sql again and writes new logs stamped with a new MMddyyHHmmss. With the check, the count is 1, a debug line notes the skip, and the loop moves to the next service. With ReapplyAutoDbChanges set to "True" the check is bypassed and both calls run the script, as today.

One caveat remains. The header update targets max(tran_id), which is probably the row the script itself inserts. If a script inserts no header row, an older row gets tagged, and the record is still keyed on this path. Comparisons in the database are probably case-insensitive by default, which suits Windows paths. A test should pin four cases: first run executes, second run with the same path is skipped, the override forces execution, and a missing script file never triggers the lookup.

Besides the check itself, the method's summary needs a sentence about the new skip, and the header-update comment should say that its filename is what the check compares against. That keeps anyone from changing the stored path format without noticing the dependency.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Handles each service row on its own: a failed connection check, a sentinel reply or a
         /// failed download ends only that row via continue, and the remaining rows are still
-        /// processed. Download and unzip exceptions are not caught here and reach the caller.
+        /// processed. A script whose path is already recorded in UPDATE_HEADER as an automatic
+        /// change also ends the row, unless the ReapplyAutoDbChanges key is "true".
+        /// Download and unzip exceptions are not caught here and reach the caller.
         /// </summary>
         public void AutoUpdateDbChanges()
         {
@@ -57,6 +59,9 @@
             string strdbCon = string.Empty;
             string strDatabasePath = string.Empty;
             String strDBDates = String.Empty;
+            // Scripts already run automatically are skipped unless this key is "true"
+            // (case-insensitive). A missing key keeps the skip active.
+            bool blnReapplyAutoDbChanges = System.Convert.ToString(objCommonFunction.GetAppKeyConfigFile("ReapplyAutoDbChanges")).ToLower() == "true";
 
             //Bind All Database Connections (DataTable)
             objCommonFunction.BindDoctorListwithBranezaID(ref dtDBServices, false);
@@ -333,6 +338,21 @@
                         // The marker is only logged here.
                         FileOperations.LevelWriteLog(Level.Debug, "File marker:" + strMarker);
                     }
+                    // A script whose path is already recorded in UPDATE_HEADER as an automatic
+                    // change is not run again for this database. The lookup uses the same escaped
+                    // path that the header update below stores. It is done only when the script
+                    // exists, so a failed download or unzip flows on as before.
+                    if (!blnReapplyAutoDbChanges && System.IO.File.Exists(strPathLogDBChange))
+                    {
+                        string strAppliedCount;
+                        int intAppliedCount;
+                        strAppliedCount = objCrypt.ExecuteScaller("select count(*) from UPDATE_HEADER where note='Auto Database Change' and filename='" + strPathLogDBChange.Replace("'", "''") + "';", strdbCon);
+                        if (int.TryParse(System.Convert.ToString(strAppliedCount).Trim(), out intAppliedCount) && intAppliedCount > 0)
+                        {
+                            FileOperations.LevelWriteLog(Level.Debug, "Database change already applied, skipping:" + strPathLogDBChange);
+                            continue;
+                        }
+                    }
                     FileOperations.LevelWriteLog(Level.Debug, "Start replace file path in db changes file.");
                     // Path replacement must happen before dbisql runs so the script executes with
                     // the rewritten paths.
@@ -370,7 +390,8 @@
                     // Marks the newest UPDATE_HEADER row (highest tran_id) as an automatic change
                     // and records the script path. Single quotes in the path are doubled so it
                     // stays one SQL literal. The trailing commit makes the update permanent within
-                    // the same call.
+                    // the same call. The stored filename is what the already-applied check above
+                    // compares against, so both must build the path the same way.
                     objCrypt.ExecuteScaller("Update UPDATE_HEADER set note='Auto Database Change', executed_by='system', filename='" + strPathLogDBChange.Replace("'", "''") + "' where  tran_id = (select max(tran_id) from update_header);commit;", strdbCon);
                     FileOperations.LevelWriteLog(Level.Debug, "End updating update_header table.");
 
